The methods that store a single Fuji job setting each repeat the same find, assign and save steps, and the copies have drifted apart. The worst case is the CD staging folder: storing it always reports success, even when the minilab has no Fuji job row or the save does not succeed, so a lost setting looks stored. The printer setting also looks up its row differently from the others. All of these methods should find the row, save and report the outcome in one consistent way, with signatures and stored columns unchanged.

Seven methods here do the same job: SetSurface, SetPrinter, SetAutocorrect, SetFormatLocation, SetImageFolder, SetCD and SetCdStagingFolder. Each opens an OM2020Entities context, takes the first FujiJob row for the minilab, assigns one column and calls MinilabData.SaveEntitities. Only the assignment really differs. Everything else is copied, so each copy can go wrong on its own, and two of them have already moved away from the common form.

The clearest fault is in SetCdStagingFolder. It calls MinilabData.SaveEntitities(pitem) but drops the result, and after the using block it returns true. The other six return the save result when a row is found and false when none is. So this method's bool carries no information: it is true when the folder is stored, true when the save reports failure, and true when no row existed to write to.

Take a minilab Guid with no FujiJob row and the call SetCdStagingFolder(id, "D:\\Staging"). Today FirstOrDefault gives null, the if body is skipped, nothing is written, and the caller gets true. SetSurface(id, "Glossy") for the same Guid gives false. With the new code both calls take the same path, find no row and return false. The database is untouched in either version; only the answer changes, and now it is the right one.

The second example is a minilab that does have a row. SetCdStagingFolder(id, "D:\\Staging") assigns CDStagingFolder and saves today, then returns true whatever the save says. Under the new code the column gets the same value and the method returns what SaveEntitities returns: true if it reports true, false if it reports false. In the ordinary successful case the caller therefore sees no difference, provided the save helper reports true there, as the other setters already depend on.

The other deviation is the lookup. SetPrinter filters on p.Minilab.MinilabId, while the remaining six filter on the row's own p.MinilabId. The existing comment in SetSurface even points this out. The two are probably equivalent, since MinilabId on FujiJob looks like the foreign key behind the Minilab navigation property. I settle on the row's own column, because six of the seven use it already and it needs no navigation to another entity just to find the row.

That choice has one theoretical edge. If a FujiJob row held a MinilabId with no matching Minilab, SetPrinter would miss it today and would find it afterwards, just as SetSurface does now. Enforced foreign keys would rule such a row out, and I still have to check that the schema has them. Even without them, having the printer behave like the surface is what I want, not something to guard against.

The smallest possible repair would be to return the save result in SetCdStagingFolder, end that method with false, and change one filter in SetPrinter. That cures the symptoms but leaves seven copies of the sequence, which is how one of them came to swallow its result unnoticed. Since the point is that all the setters report in one way, I prefer a single place where the outcome is decided, so a new setter cannot get it wrong by leaving out a line.

So I put the sequence in a private static method, UpdateFujiJob, taking the minilab Guid and an Action<FujiJob> that changes the row. It opens the context, finds the row by MinilabId, applies the change if there is a row and returns the save result, otherwise false. Each setter becomes one return statement with a lambda that assigns its column. Action comes from the System namespace, which the file must already be importing for Guid, so no new import is needed.

A delegate fits better than passing a column name and setting it by reflection. The compiler still checks that Surface is assigned a string and AutoCorrect a bool?, and a renamed column breaks the build rather than failing at run time. The lambda runs while the context is open and on the tracked entity, so Entity Framework picks up the change exactly as it does from a direct assignment. Each call still gets its own context, so nothing is shared between setters.

Null values need no special handling. SetAutocorrect and SetCD take a bool? and store null as given, and the lambdas pass the value straight on. I keep the comments that say so, because the meaning of null is worth recording at the setter. SetImageFolder has a parameter called formatLocation although it writes ImageFolder. I leave the name alone, since a caller could be using it as a named argument, and keep the comment explaining which column it reaches.

The change callers can notice is the staging folder result. The Fuji job settings control and the Fuji job printer output both hold an IFujiJobData created with a parameterless new FujiJobData(), so construction and every signature stay as they are. If the settings control shows a failure when a setter returns false, it may now do so for the staging folder as well. That is the purpose of the work, but I want to check how that result is handled there.

One detail of SaveEntitities matters here. If it derives its bool from the number of rows written, storing a staging folder identical to the current one could yield false, because Entity Framework sees nothing to save. I have to confirm how it behaves. If so, the six other setters already answer that way for an unchanged value, and SetCdStagingFolder would merely join them. Any different rule belongs in the save helper, for all setters at once, and not in a special case here.

The comments need some care too. The header says all members are explicit interface implementations and that each setter opens its own context. With a private shared method neither is quite right, so the header should speak of the operations and describe the shared update. The remark comparing the lookups must also stop naming SetPrinter, because after this only the reader goes through Minilab.MinilabId. It moves to the single lookup it describes.

Tests should pin the outcome first. For a Guid without a Fuji job row, all seven setters should return false, SetCdStagingFolder included. For a minilab with a row, each setter called with a new value should return true, and FujiJobAllSettings should then give that value back in the matching field while the other fields keep theirs. The last part guards against a lambda that assigns the wrong column, the most likely slip in this kind of rewrite. SetPrinter deserves a case with two minilabs, checking that only the addressed one changes.

@@ -1,10 +1,10 @@
 /*
- * Loads and updates the Fuji job settings of a minilab identified by its Guid. All members are
+ * Loads and updates the Fuji job settings of a minilab identified by its Guid. The operations are
  * explicit IFujiJobData implementations, so callers reach them only through that interface. The
  * reader combines columns of the FujiJob row with fields of the related Minilab into a
- * FujiJobSettings object and maps null enum and option columns to defaults. Each setter opens its
- * own OM2020Entities context, changes one column of the first matching FujiJob row and saves
- * through MinilabData.SaveEntitities.
+ * FujiJobSettings object and maps null enum and option columns to defaults. The setters of FujiJob
+ * columns share UpdateFujiJob, which opens an OM2020Entities context, changes the first matching
+ * row and saves through MinilabData.SaveEntitities.
  */
 using System;
 using System.Data.Entity;
@@ -89,36 +89,11 @@
 
         bool IFujiJobData.SetSurface(Guid minilabId, string surface)
         {
-            using (OM2020Entities pitem = new OM2020Entities())
-            {
-                // This lookup filters on the FujiJob's own MinilabId column, whereas the reader
-                // and SetPrinter filter through Minilab.MinilabId.
-                FujiJob c8 = pitem.FujiJobs
-                    .Where(p => p.MinilabId == minilabId).FirstOrDefault();
-                if (c8 != null)
-                {
-                    c8.Surface = surface;
-
-                    // Returns the save result, or false below when no FujiJob row matches.
-                    return MinilabData.SaveEntitities(pitem);
-                }
-            }
-            return false;
+            return UpdateFujiJob(minilabId, job => job.Surface = surface);
         }
         bool IFujiJobData.SetPrinter(Guid minilabId, string printer)
         {
-            using (OM2020Entities pitem = new OM2020Entities())
-            {
-                FujiJob c8 = pitem.FujiJobs
-                    .Where(p => p.Minilab.MinilabId == minilabId).FirstOrDefault();
-                if (c8 != null)
-                {
-                    c8.Printer = printer;
-
-                    return MinilabData.SaveEntitities(pitem);
-                }
-            }
-            return false;
+            return UpdateFujiJob(minilabId, job => job.Printer = printer);
         }
         /// <summary>
         /// set the autocorrect attribute
@@ -128,67 +103,49 @@
         /// <returns>Success</returns>
         bool IFujiJobData.SetAutocorrect(Guid minilabId, bool? autocorrect)
         {
+            // A null autocorrect is stored as null, and FujiJobAllSettings passes it back unchanged.
+            return UpdateFujiJob(minilabId, job => job.AutoCorrect = autocorrect);
+        }
+        bool IFujiJobData.SetFormatLocation(Guid minilabId, string formatLocation)
+        {
+            return UpdateFujiJob(minilabId, job => job.FormatLocation = formatLocation);
+        }
+        bool IFujiJobData.SetImageFolder(Guid minilabId, string formatLocation)
+        {
+            // The formatLocation argument is written to the ImageFolder column, which the reader
+            // returns as imageFolder.
+            return UpdateFujiJob(minilabId, job => job.ImageFolder = formatLocation);
+        }
+
+        bool IFujiJobData.SetCD(Guid minilabId, bool? cd)
+        {
+            // Cd is nullable, so passing null clears the setting; the reader returns it as cd.
+            return UpdateFujiJob(minilabId, job => job.Cd = cd);
+        }
+
+        bool IFujiJobData.SetCdStagingFolder(Guid minilabId, string cDStagingFolder)
+        {
+            // The staging folder is read back by FujiJobAllSettings as cDStagingFolder.
+            return UpdateFujiJob(minilabId, job => job.CDStagingFolder = cDStagingFolder);
+        }
+
+        /// <summary>
+        /// change the Fuji job row of a minilab and save it
+        /// </summary>
+        /// <param name="minilabId">id of minilab</param>
+        /// <param name="change">assigns the new value to the row that was found</param>
+        /// <returns>The save result, or false if the minilab has no Fuji job row</returns>
+        private static bool UpdateFujiJob(Guid minilabId, Action<FujiJob> change)
+        {
             using (OM2020Entities pitem = new OM2020Entities())
             {
+                // This lookup filters on the FujiJob's own MinilabId column, whereas the reader
+                // filters through Minilab.MinilabId.
                 FujiJob c8 = pitem.FujiJobs
                     .Where(p => p.MinilabId == minilabId).FirstOrDefault();
                 if (c8 != null)
                 {
-                    // A null autocorrect is stored as null, and FujiJobAllSettings passes it back
-                    // unchanged.
-                    c8.AutoCorrect = autocorrect;
-
-                    return MinilabData.SaveEntitities(pitem);
-                }
-            }
-            return false;
-        }
-        bool IFujiJobData.SetFormatLocation(Guid minilabId, string formatLocation)
-        {
-            using (OM2020Entities pitem = new OM2020Entities())
-            {
-                FujiJob c8 = pitem.FujiJobs
-                    .Where(p => p.MinilabId == minilabId).FirstOrDefault();
-                if (c8 != null)
-                {
-
-                    c8.FormatLocation = formatLocation;
-
-                    return MinilabData.SaveEntitities(pitem);
-                }
-            }
-            return false;
-        }
-        bool IFujiJobData.SetImageFolder(Guid minilabId, string formatLocation)
-        {
-            using (OM2020Entities pitem = new OM2020Entities())
-            {
-                FujiJob c8 = pitem.FujiJobs
-                    .Where(p => p.MinilabId == minilabId).FirstOrDefault();
-                if (c8 != null)
-                {
-
-                    // The formatLocation argument is written to the ImageFolder column, which the
-                    // reader returns as imageFolder.
-                    c8.ImageFolder = formatLocation;
-
-                    return MinilabData.SaveEntitities(pitem);
-                }
-            }
-            return false;
-        }
-
-        bool IFujiJobData.SetCD(Guid minilabId, bool? cd)
-        {
-            using(OM2020Entities pitem = new OM2020Entities())
-            {
-                FujiJob c8 = pitem.FujiJobs
-                    .Where(p => p.MinilabId == minilabId).FirstOrDefault();
-                if(c8 != null)
-                {
-                    // Cd is nullable, so passing null clears the setting; the reader returns it as
-                    // cd.
-                    c8.Cd = cd;
+                    change(c8);
 
                     return MinilabData.SaveEntitities(pitem);
                 }
@@ -196,23 +153,5 @@
 
             return false;
         }
-
-        bool IFujiJobData.SetCdStagingFolder(Guid minilabId, string cDStagingFolder)
-        {
-            using (OM2020Entities pitem = new OM2020Entities())
-            {
-                FujiJob c8 = pitem.FujiJobs
-                    .Where(p => p.MinilabId == minilabId).FirstOrDefault();
-                if (c8 != null)
-                {
-                    // The staging folder is read back by FujiJobAllSettings as cDStagingFolder.
-                    c8.CDStagingFolder = cDStagingFolder;
-
-                    MinilabData.SaveEntitities(pitem);
-                }
-            }
-
-            return true;
-        }
     }
 }
